Add-ons that are installed through the launcher currently show up in the library as separate games. Their registry entries look like any other entry, so a game with three expansions fills four places in the list, and three of those are not games in their own right. Please leave an add-on out of the scan result when the game it depends on is also found, in either registry view. An add-on whose base game is not found should still be listed, so that nothing installed disappears without trace. Ordinary games, their order and their details should stay as they are.

The scan turns a registry subkey into a LibraryGame with its AppId, InstallFolder and LaunchUri, and nothing in that step asks what sort of product the subkey describes. An expansion has a subkey of its own beside the game it extends, so it becomes a library entry too. The file already stops a game from being listed twice when both registry views hold it, but that works on equal ids. An add-on has a different id, so it passes.

The information needed is probably in the same subkey. As I understand the launcher's registry layout, an add-on's entry has a dependsOn value holding the id of the product it needs, and for a base game that value is empty or absent. The name and meaning of that value are the one outside fact this rests on, so they should be checked against a machine with a real expansion installed. If the value is missing everywhere, nothing is recognised as an add-on and the list stays as it is today.

The tempting short version is to skip any entry with a non-blank dependsOn inside the loop. I don't want that, because it also hides an add-on whose base is not in the registry, and the user would then have an installed item with no sign of it in the library. The test has to be whether the base is actually found. That can't be answered in the loop: subkeys can come in any order, and the base may sit in the native view while the add-on sits in the WOW6432Node view. So I record the base id during the loop and decide only after both views have been read.

Two existing pieces fit this well. seenIds is shared across both registry paths, so at the end of the scan it can answer whether a base id was found. It also ignores case, and I give the new baseIds dictionary the same comparer so the two agree. The games list can then be filtered with RemoveAll, which keeps the remaining entries in their present order.

Take a subkey with id 1001 and no dependsOn, and another with id 1002 whose dependsOn is 1001. At present the result holds two entries, with AppId 1001 and 1002. With the new lines baseIds maps 1002 to 1001, seenIds contains 1001, and only the entry for 1001 is returned. If 1002 is the only one installed, it is returned today and is still returned, because 1001 is not in seenIds and the walk stops before it takes a step.

Checking only the direct base has a weak spot. If two entries name each other, or one names itself, each has a base that is found and all of them would vanish. That data would be odd, but losing a game over it is worse than showing an extra row. So BelongsToListedGame follows the base ids upwards and remembers what it has visited. Meeting an id again means there is no real base, and the entry stays. Otherwise the entry belongs to another one as soon as the walk has moved at least one step. An add-on to an add-on is therefore left out as well, and the topmost entry of such a chain always remains.

An extra registry read is one more thing that can fail, and the catch around each view swallows the exception and moves on to the next path. I read dependsOn after the entry has gone into games, so a failure there leaves that entry listed, merely without a known base. The remaining subkeys of that view are then skipped, just as they are when any other read in the loop throws. I leave that behaviour alone, since it is a separate question from add-ons.

The app constructs the scanner with just the registry, and that keeps working because the constructor doesn't change. What the app will notice is a shorter list for users with add-ons, which is the point. I considered a constructor switch to bring the add-ons back, but nothing here suggests a need for one, and it would leave two behaviours to keep right. The summary at the top of the file should state the new rule, since it describes what the scan returns.

Tests with a fake registry should pin down an add-on with its base in the same view, an add-on listed before its base, and a base found only in the other view. They should also cover an add-on without its base, a chain of two add-ons, ids that differ only in case, an entry naming itself, and two entries naming each other. One more should make the dependsOn read throw and check that the entry concerned is still returned.

@@ -3,7 +3,9 @@
  * 32-bit (WOW6432Node) and native registry views. Each subkey becomes a LibraryGame built from its
  * gameID, gameName and path values. A case-insensitive id set is shared by both views, so a game
  * listed in both is added only once. A failure while reading one view skips the rest of that view,
- * but the other view is still read.
+ * but the other view is still read. Once both views are read, an add-on (an entry whose dependsOn
+ * value names another entry that was found) is left out of the result. An add-on whose base game
+ * was not found stays listed.
  */
 using System.Collections.Generic;
 using BeldaLin.Core.Abstractions;
@@ -21,12 +23,41 @@
             _registry = registry ?? throw new System.ArgumentNullException(nameof(registry));
         }
 
+        // Follows the base ids upwards from one entry and tells whether it extends another entry
+        // that was found. The topmost entry of a chain gives false, so it always stays listed.
+        private static bool BelongsToListedGame(
+            string gameId,
+            Dictionary<string, string> baseIds,
+            HashSet<string> listedIds)
+        {
+            var visited = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase) { gameId };
+            var current = gameId;
+
+            while (baseIds.TryGetValue(current, out var baseId) && listedIds.Contains(baseId))
+            {
+                // Entries that name themselves or each other have no real base game. Keep them all
+                // rather than losing every one.
+                if (!visited.Add(baseId))
+                {
+                    return false;
+                }
+
+                current = baseId;
+            }
+
+            return visited.Count > 1;
+        }
+
         public IReadOnlyList<LibraryGame> Scan()
         {
             var games = new List<LibraryGame>();
             // Shared across both registry paths, so the second view only adds ids the first did
             // not.
             var seenIds = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+            // Maps an add-on's id to the id of the game it depends on. Also shared, because the two
+            // may be registered in different views.
+            var baseIds = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 
             // Check both the 32-bit and the native registry locations.
             var paths = new[]
@@ -73,6 +104,14 @@
                             InstallFolder = string.IsNullOrEmpty(path) ? null : path,
                             LaunchUri = LaunchLinks.BuildLaunchUri("gog", gameId)
                         });
+
+                        // Only add-ons carry a non-blank dependsOn value. It is read after the
+                        // entry is listed, so a failed read does not lose the entry itself.
+                        var baseId = _registry.GetString("HKLM", fullPath, "dependsOn");
+                        if (!string.IsNullOrWhiteSpace(baseId))
+                        {
+                            baseIds[gameId] = baseId;
+                        }
                     }
                 }
                 catch
@@ -81,6 +120,9 @@
                 }
             }
 
+            // Decided only now, since a base game can come after its add-on or in the other view.
+            games.RemoveAll(game => BelongsToListedGame(game.AppId, baseIds, seenIds));
+
             return games;
         }
     }
